The four ways of starting the protocol always use the fixed names node.xml and connections.xml inside the given folder. An application that runs more than one node configuration from the same folder, or that has to follow its own naming scheme, cannot do so. It has to juggle separate folders, and that also moves the log location that other code takes from this folder. Please let callers optionally give their own file names for the node and connections files, for all four start variants.

Existing calls must behave exactly as today. Names that are unusable should be refused with the usual -1 error result:
- an empty name
- a name containing a folder part or invalid characters
- the same name given for both files

Today `Initialize`, `InitializeAndOverwriteUID`, `InitializeAndOverwriteUIDName` and `InitializeAndOverwriteName` all do the same four things. Each stores `folderPath` in `DirectoryOfNodeXml` and creates the folder if it does not exist. Each then hands the native init function `Path.Combine(folderPath, "node.xml")` and `Path.Combine(folderPath, "connections.xml")`, and finally sets `initialized` from the result. The two file names are literals repeated in all four methods, so a caller has no way to choose them. The only freedom is the folder. I know `LoggingConnector` builds its log file name from `DirectoryOfNodeXml`, so switching folders just to get different configuration files also moves the logs. That is a side effect nobody asked for.

I want each of the four methods to take two optional string parameters, the node file name and the connections file name. Their defaults are the current literals, held in two private constants so that the default values live in one spot. Because the parameters are optional with those defaults, every existing call of the form `Initialize(path)` compiles unchanged and produces exactly the same two paths as now.

The folder setup and the path building are duplicated four times. I am touching all four anyway, so I move that shared work into one private helper, `PrepareConfigFolder`. It first checks the names. Only if they are acceptable does it set `DirectoryOfNodeXml`, create the folder and return the two combined paths through out parameters. Each start method then just calls the helper and passes the paths to its own native function. `initialized = res != -1; return res;` stays as it is.

I considered letting callers pass full file paths instead of names. I rejected that because `DirectoryOfNodeXml` would then no longer describe where the node file is. The logging code relies on that folder, and the existing doc already says that only a folder is wanted, not a file path. So the new parameters are plain file names. A name that carries a folder part is refused rather than silently combined. `Path.Combine` would even discard the folder entirely if given a rooted second argument.

The checks a name has to pass live in a small `IsPlainFileName` helper:
- not null, empty or whitespace
- not "." or ".."
- free of `Path.GetInvalidFileNameChars()`
- equal to its own `Path.GetFileName`

I test the invalid characters before calling `Path.GetFileName`, because on older framework versions that call can throw for characters that are invalid in a path. On Windows the separators are already in the invalid set. On Linux only '/' and the null character are, and the comparison with `Path.GetFileName` catches the folder part there. I also refuse equal names for node and connections file, compared case-insensitively. Both files would otherwise be written to the same place, or on a case-insensitive file system to the same file under two spellings. Refusing "Node.xml" against "node.xml" on a case-sensitive system is slightly stricter than needed, but harmless.

For a refused name the start methods return -1, which is the error value the doc comments already promise. They return before anything else happens: the native library is not called, the folder is not created, and `DirectoryOfNodeXml` keeps its previous value. I deliberately leave `initialized` alone in that case. The native state has not been touched, so a node that was already running keeps forwarding changed values through `WriteValuesChanged`. Writing false there would silently stop those writes even though nothing was reinitialised.

For valid names the order of effects is the same as before: directory property, folder creation, native init. A null `folderPath` with default names still ends up in `Directory.CreateDirectory(null)` and throws as it does today. The defaults pass the name checks, so the helper reaches the same calls.

Two examples show the difference. `Initialize(@"C:\cfg")` gives `zalneria_init(@"C:\cfg\node.xml", @"C:\cfg\connections.xml")` today, and it gives exactly the same under the new lines. `InitializeAndOverwriteName(@"C:\cfg", "pump.xml", "pump_connections.xml")` cannot be written today. With the new lines it calls `zalneria_init_name(@"C:\cfg\pump.xml", @"C:\cfg\pump_connections.xml")` and sets `DirectoryOfNodeXml` to `@"C:\cfg"`. `Initialize(@"C:\cfg", @"sub\node.xml")` returns -1 without calling the library and without creating anything. So does `Initialize(@"C:\cfg", "a.xml", "A.xml")`.

Each folderPath doc line currently says the files node.xml and connections.xml are stored there. That would be false once other names are passed, so I reword it in all four methods to speak of the node and connections files. The two new parameters each get a param entry stating the default and that a refused name yields -1.

A test should pin down a few things:
- The no-argument form still produces the two default paths.
- Custom names are combined with the folder.
- Each kind of refused name returns -1 while leaving `DirectoryOfNodeXml` unchanged and not creating the folder.
- Refused names do not reset an already initialised state.

@@ -11,65 +11,71 @@
 
 	    public static string DirectoryOfNodeXml { get => directoryOfNodeXml; private set => directoryOfNodeXml = value; }
         public static ushort DefaultReadIntervall = 50;
+        private const string DefaultNodeFileName = "node.xml";
+        private const string DefaultConnectionsFileName = "connections.xml";
 
 
         /// <summary>
         /// Starts Zalneria protocol.
         /// </summary>
-        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the files node.xml and connections.xml are stored</param>
+        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the node and connections files are stored</param>
+        /// <param name="nodeFileName">File name without folder, node.xml if omitted. Invalid names give -1</param>
+        /// <param name="connectionsFileName">File name without folder, connections.xml if omitted. Invalid or same as node file gives -1</param>
         /// <returns>-1 if error occured</returns>
         /// Will not overwrite UID or Name
-		public static int Initialize(string folderPath)
-		{
-			DirectoryOfNodeXml = folderPath; 
-			if (!Directory.Exists(folderPath))
-				Directory.CreateDirectory(folderPath);
-			int res = ZalneriaDll.zalneria_init(Path.Combine(folderPath, "node.xml"), Path.Combine(folderPath, "connections.xml"));
+		public static int Initialize(string folderPath, string nodeFileName = DefaultNodeFileName, string connectionsFileName = DefaultConnectionsFileName)
+		{
+			if (!PrepareConfigFolder(folderPath, nodeFileName, connectionsFileName, out string nodePath, out string connectionsPath))
+				return -1;
+			int res = ZalneriaDll.zalneria_init(nodePath, connectionsPath);
 			initialized = res != -1;
 			return res;
 		}
         /// <summary>
         /// Starts Zalneria protocol.
         /// </summary>
-        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the files node.xml and connections.xml are stored</param>
+        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the node and connections files are stored</param>
+        /// <param name="nodeFileName">File name without folder, node.xml if omitted. Invalid names give -1</param>
+        /// <param name="connectionsFileName">File name without folder, connections.xml if omitted. Invalid or same as node file gives -1</param>
         /// <returns>-1 if error occured</returns>
         /// Will overwrite UID but not Name
-        public static int InitializeAndOverwriteUID(string folderPath)
-		{
-            DirectoryOfNodeXml = folderPath;
-            if (!Directory.Exists(folderPath))
-				Directory.CreateDirectory(folderPath);
-			int res = ZalneriaDll.zalneria_init_uid(Path.Combine(folderPath, "node.xml"), Path.Combine(folderPath, "connections.xml"));
+        public static int InitializeAndOverwriteUID(string folderPath, string nodeFileName = DefaultNodeFileName, string connectionsFileName = DefaultConnectionsFileName)
+		{
+			if (!PrepareConfigFolder(folderPath, nodeFileName, connectionsFileName, out string nodePath, out string connectionsPath))
+				return -1;
+			int res = ZalneriaDll.zalneria_init_uid(nodePath, connectionsPath);
 			initialized = res != -1;
 			return res;
 		}
         /// <summary>
         /// Starts Zalneria protocol.
         /// </summary>
-        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the files node.xml and connections.xml are stored</param>
+        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the node and connections files are stored</param>
+        /// <param name="nodeFileName">File name without folder, node.xml if omitted. Invalid names give -1</param>
+        /// <param name="connectionsFileName">File name without folder, connections.xml if omitted. Invalid or same as node file gives -1</param>
         /// <returns>-1 if error occured</returns>
         /// Will overwrite UID and Name
-        public static int InitializeAndOverwriteUIDName(string folderPath)
-		{
-            DirectoryOfNodeXml = folderPath;
-            if (!Directory.Exists(folderPath))
-				Directory.CreateDirectory(folderPath);
-			int res = ZalneriaDll.zalneria_init_uid_name(Path.Combine(folderPath, "node.xml"), Path.Combine(folderPath, "connections.xml"));
+        public static int InitializeAndOverwriteUIDName(string folderPath, string nodeFileName = DefaultNodeFileName, string connectionsFileName = DefaultConnectionsFileName)
+		{
+			if (!PrepareConfigFolder(folderPath, nodeFileName, connectionsFileName, out string nodePath, out string connectionsPath))
+				return -1;
+			int res = ZalneriaDll.zalneria_init_uid_name(nodePath, connectionsPath);
 			initialized = res != -1;
 			return res;
 		}
         /// <summary>
         /// Starts Zalneria protocol.
         /// </summary>
-        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the files node.xml and connections.xml are stored</param>
+        /// <param name="folderPath">Path to a folder (no path to file needed!)-> if not exist it will be created. In this folder the node and connections files are stored</param>
+        /// <param name="nodeFileName">File name without folder, node.xml if omitted. Invalid names give -1</param>
+        /// <param name="connectionsFileName">File name without folder, connections.xml if omitted. Invalid or same as node file gives -1</param>
         /// <returns>-1 if error occured</returns>
         /// Will overwrite Name but not UID
-        public static int InitializeAndOverwriteName(string folderPath)
-		{
-            DirectoryOfNodeXml = folderPath;
-			if (!Directory.Exists(folderPath))
-				Directory.CreateDirectory(folderPath);
-			int res = ZalneriaDll.zalneria_init_name(Path.Combine(folderPath, "node.xml"), Path.Combine(folderPath, "connections.xml"));
+        public static int InitializeAndOverwriteName(string folderPath, string nodeFileName = DefaultNodeFileName, string connectionsFileName = DefaultConnectionsFileName)
+		{
+			if (!PrepareConfigFolder(folderPath, nodeFileName, connectionsFileName, out string nodePath, out string connectionsPath))
+				return -1;
+			int res = ZalneriaDll.zalneria_init_name(nodePath, connectionsPath);
 			initialized = res != -1;
 			return res;
 		}
@@ -396,6 +402,31 @@
             return ZalneriaDll.setFunctionLimit(name, limit) == 0;
         }
 
+        /// <summary>
+        /// Checks the file names, remembers the folder, creates it if needed and builds the full paths.
+        /// </summary>
+        /// <returns>false if a file name is empty, contains a folder or invalid characters, or both names are equal</returns>
+        private static bool PrepareConfigFolder(string folderPath, string nodeFileName, string connectionsFileName, out string nodePath, out string connectionsPath)
+        {
+            nodePath = connectionsPath = null;
+            if (!IsPlainFileName(nodeFileName) || !IsPlainFileName(connectionsFileName)
+                || string.Equals(nodeFileName, connectionsFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            DirectoryOfNodeXml = folderPath;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+            nodePath = Path.Combine(folderPath, nodeFileName);
+            connectionsPath = Path.Combine(folderPath, connectionsFileName);
+            return true;
+        }
+
+        private static bool IsPlainFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && fileName != "." && fileName != ".."
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && Path.GetFileName(fileName) == fileName;
+        }
+
         private static bool initialized = false;
 	}
 }
